Ticking the point checkbox attaches a fresh selection handler to the contact list every time. After a user toggles it a few times, each tap on a contact runs the checked-state update once per stacked handler. Saving a trigger is also wasteful: it walks the contact list several times, and the operator table is rebuilt on every click. Contact taps and saves should each do their work once, however often the checkbox is toggled. The request sent to the server, the validation toasts and the selection behaviour must stay exactly as they are.

Today `Point_CheckBox_CheckedChanged` does three things whenever the box becomes checked. It shows `grid_aboutpoint`, swaps in a new `LiaisonPointViewModel` and runs `lvw_liaison.ItemSelected += (sndr, arg) => ...`. Unticking only hides the grid and never detaches anything. If the box is ticked, unticked and ticked again, the list holds two identical handlers. After three ticks it holds three. Every tap on a contact then calls `Common.Conditions.ChildCheckedList` on the whole `ItemsSource` that many times. That helper probably walks the full list to reset and set `Status`, so the cost of a tap grows with both the list length and the number of toggles. The repeated calls probably give the same end state, which hides the leak, but the work keeps piling up for as long as the page is open.

The simplest fix that keeps behaviour intact is to attach the handler only once. I considered moving the subscription into the constructor, but the handler casts `ItemsSource` to `List<BindingDataModel>`. It only makes sense once the point grid and its view model are in play, so I keep the subscription where it is now. A private `bool` records that it has already happened. The handler body, including the early return when `SelectedItem` is null, stays word for word. I leave the `BindingContext = new LiaisonPointViewModel()` swap alone, because it probably reloads the contacts and other code may rely on that.

The save path has a similar pattern. When the grid is visible, the `else` branch enumerates `lvw_liaison.ItemsSource.Cast<BindingDataModel>().Where(x => x.Status)` to add the first contact's `Remark`. After the request model is built, a second block enumerates the same filter again with `Select(x => x.Name)` to replace `MobilePhones`. It then enumerates it a third time in a `foreach` that fills a new `RangUrls`. The first result is always thrown away, because the later block assigns a new list to the same `actions` object that the model holds. Nothing between the two blocks touches any `Status` flag. So one snapshot of the checked contacts, taken in the `else` branch, gives exactly what the final request carries today. I build `MobilePhones` from the names and `RangUrls` from one file path per contact in a single pass, with both lists sized to the snapshot's count, and drop the later block. The comments that explained the late overwrite would be false afterwards, so they go too. The branch comment changes to say that names are sent and that the lists line up by position.

The operator table `{ ">", "<", ">=", "<=", "==", "!==", "空", "不为空" }` is a new `List<string>` on every click, although it never changes. It becomes a static readonly array with the same order. The bounds check uses `Length` in place of `Count`, and `opIndex` still comes from `entry_a.Text[0] - 97`, so the mapping is unchanged.

Take an example. `entry_a` is "a", `entry_b` is "30", the grid is visible and contacts A, B and C are checked. Today `TriggerLogic` is ["> 30"], `MobilePhones` ends as [A, B, C] and `RangUrls` ends as three copies of `UploadPictrueFileUtil.FilePath`, after three passes over the list. With the new lines the values are identical, after one pass. When the grid is hidden, `RangUrls` still holds the one file path and the message and email flags are copied, as before.

Now some edge cases. If no contact is checked, today's first pass adds a null `Remark`, but the later block overwrites it with empty lists. The new code produces the empty lists directly. If validation fails (empty `entry_a`, or a first character outside 'a' to 'h'), the same toast appears and the method returns before the request is posted. Only now a snapshot has been taken rather than a discarded `Remark`, and neither has side effects. A null `ItemsSource` with the grid visible throws at the same `Cast` call as before.

A test should toggle the point checkbox several times, select a contact and check that `ChildCheckedList` runs once per tap. It should also save with zero, one and several checked contacts and confirm that `MobilePhones` and `RangUrls` have equal lengths and the expected names. Finally, it should confirm that "a" through "h" still map to the same operators and that "i" or empty text is rejected with "条件操作符无效".

@@ -14,6 +14,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddTriggerPage : ContentPage
     {
+        //条件操作符
+        private static readonly string[] Operators = { ">", "<", ">=", "<=", "==", "!==", "空", "不为空" };
+
+        // Set once the contact list's selection handler is attached, so ticking the point
+        // checkbox again does not stack another handler.
+        private bool liaisonSelectionHooked;
+
         public AddTriggerPage()
         {
             InitializeComponent();
@@ -77,7 +84,8 @@
                 IsSendEmail = false
             };
             // Without the point grid, the uploaded file path and the message and email flags are
-            // sent; with it, the checked contact's Remark is sent.
+            // sent; with it, the names of the checked contacts are sent, with one file path per
+            // contact so RangUrls and MobilePhones line up by position.
             if (!grid_aboutpoint.IsVisible)
             {
                 actions.RangUrls.Add(UploadPictrueFileUtil.FilePath);
@@ -86,7 +94,15 @@
             }
             else
             {
-                actions.MobilePhones.Add(lvw_liaison.ItemsSource.Cast<BindingDataModel>().Where(x => x.Status).FirstOrDefault()?.Remark);
+                // The contact list is walked once; the same snapshot feeds both lists.
+                var checkedLiaisons = lvw_liaison.ItemsSource.Cast<BindingDataModel>().Where(x => x.Status).ToList();
+                actions.MobilePhones = new List<string>(checkedLiaisons.Count);
+                actions.RangUrls = new List<string>(checkedLiaisons.Count);
+                foreach (var item in checkedLiaisons)
+                {
+                    actions.MobilePhones.Add(item.Name);
+                    actions.RangUrls.Add(UploadPictrueFileUtil.FilePath);
+                }
             }
 
             var alerts = new TriggerAlertsModel
@@ -96,13 +112,12 @@
                 AlertLevelType = Guid.Parse("914D35AA-68C0-456E-8625-6541D13B7F04")
             };
 
-            var operators = new List<string> { ">", "<", ">=", "<=", "==", "!==", "空", "不为空" };//条件操作符
             // Maps the first character of entry_a to an operator index by subtracting 97, the code
             // of 'a', so "a" gives 0 (">") and "h" gives 7 ("不为空").
             int opIndex = string.IsNullOrEmpty(entry_a.Text) ? -1 : entry_a.Text[0] - 97;
             // Empty text and any first character outside 'a' to 'h' are rejected before the
             // request is built.
-            if (opIndex < 0 || opIndex >= operators.Count)
+            if (opIndex < 0 || opIndex >= Operators.Length)
             {
                 Application.Current.MainPage.DisplayToastAsync("条件操作符无效");
                 return;
@@ -114,7 +129,7 @@
                 TriggerName = lbl_entryName.Text,
                 IsEnable = true,
                 TriggerLogic =
-                    new List<string> {operators[opIndex] + " " 
+                    new List<string> {Operators[opIndex] + " " 
                     + (string.IsNullOrEmpty(entry_b.Text) ? entry_a.Text : entry_b.Text) },
                 TriggerLogicModel = logic,
                 TriggerActions = new List<string> { },
@@ -122,20 +137,6 @@
                 TriggerAlerts = new List<string> { },
                 TriggerAlertsModel = alerts
             };
-
-            // This runs after the request model is built, but the model holds this same actions
-            // object, so the replaced lists still go into the request.
-            if (grid_aboutpoint.IsVisible)
-            {
-                actions.MobilePhones = lvw_liaison.ItemsSource.Cast<BindingDataModel>().Where(x => x.Status).Select(x => x.Name).ToList();
-                actions.RangUrls = new List<string>();
-                // Adds one file path per checked contact, so RangUrls and MobilePhones line up by
-                // position.
-                foreach (var item in lvw_liaison.ItemsSource.Cast<BindingDataModel>().Where(x => x.Status))
-                {
-                    actions.RangUrls.Add(UploadPictrueFileUtil.FilePath);
-                }
-            }
 
             HttpClientUtil.PostClient("Trigger/SaveTriggerInfo", model, async response =>
             {
@@ -160,13 +161,18 @@
                 // Replaces the AddTriggerViewModel set in the constructor.
                 BindingContext = new LiaisonPointViewModel();
 
-                lvw_liaison.ItemSelected += (sndr, arg) =>
+                // Attached only once; each tap runs the checked-state update a single time.
+                if (!liaisonSelectionHooked)
                 {
-                    // ItemSelected also fires with null when the selection is cleared.
-                    if (arg.SelectedItem == null) return;
+                    liaisonSelectionHooked = true;
+                    lvw_liaison.ItemSelected += (sndr, arg) =>
+                    {
+                        // ItemSelected also fires with null when the selection is cleared.
+                        if (arg.SelectedItem == null) return;
 
-                    Common.Conditions.ChildCheckedList((List<BindingDataModel>)lvw_liaison.ItemsSource, arg.SelectedItem as BindingDataModel);
-                };
+                        Common.Conditions.ChildCheckedList((List<BindingDataModel>)lvw_liaison.ItemsSource, arg.SelectedItem as BindingDataModel);
+                    };
+                }
             }
             else
                 grid_aboutpoint.IsVisible = false;
